Prologue tutorial steps that wait for player input can be satisfied by input that belongs to an earlier moment. A character selected or a skill clicked before the step starts waiting counts at once. Finishing a drag step leaves a pending click step behind, and the reverse. Turning tutorial mode on or off keeps all of this too, so a restarted prologue can skip its own instructions. Select and skill steps should count only input made after they start waiting, and completing any input step or switching tutorial mode should leave no input state behind.

The prologue's input steps are polls over boolean flags. `is_selectChar` and `is_clickSkill` each look at one flag, return true if it is set, and clear it. `is_selectDragChar` and `is_selectClickChar` go further: a failed poll raises a request, and, as the header comment says, `checkSelectDragChar` or `checkSelectClickChar` has to answer that request before a later poll succeeds. So there are two different ideas of when input counts, and the weaker one belongs to character selection and skill clicks.

The weak one is easy to trip. The input manager writes `_b_SelectChar = true` directly on the singleton, and nothing in `is_selectChar` asks when that happened. Suppose the player selects a unit while an earlier instruction is still on screen. `_b_SelectChar` is then true and stays true. When the quest reaches the step that teaches selection, the very first `is_selectChar` call returns true, and the step is over before the player has done anything in response to it. `is_clickSkill` has the same shape, so an early skill click has the same effect.

The drag and click polls have a subtler leak. When a drag completes, `is_selectDragChar` clears `_b_SelectDragChar`, `_b_SelectClickChar` and `_b_ReqSelectDragChar`, but not `_b_ReqSelectClickChar`. `is_selectClickChar` is the mirror image and leaves `_b_ReqSelectDragChar` up. If a quest state polls both and the player drags, the click request survives with no step waiting on it. The next click answers that orphaned request, `_b_SelectClickChar` becomes true, and a later click step passes on its first poll.

The third hole is `set_Tutorial`. It stores the mode and empties both unit lists, yet touches none of the input flags. Quest transitions call it with the result of `isTutorial` for the quest id, and also with false. If the prologue is left in the middle of a step and entered again, whatever was pending is still there. Emptying the unit lists shows that this method is already the point where one run's state ends, so input state belongs in the same clean-up.

My rule is that select and skill polls follow the request idea already used for drag and click, and that no input state outlives a completed input step or a mode switch. For the first part I give them requests of their own, `_b_ReqSelectChar` and `_b_ReqClickSkill`. The first poll finds the request down, raises it, throws away whatever the flag holds and returns false. From then on the poll behaves as it does today: false until the flag is set, then true once.

I discard the old flag inside the poll instead of guarding the write because the input manager assigns the public field itself. Putting selection behind a checking method, like the drag and click pair, would need that caller to change as well. With the discard on the polling side, the assignment stays exactly as it is and any other writer of `_b_SelectChar` or `_b_ClickSkill` is covered too. The field names and the signatures of all four polls stay the same.

For the second part, one private method, `reset_input_steps`, lowers all four flags and all four requests. Each of the four polls calls it on success, and `set_Tutorial` calls it next to the list clearing. I could instead add only the missing opposite request to the drag and click polls, but the select and skill requests would then open the same leak in new combinations. Since drag and click already wipe each other's selections, a full wipe extends a choice the code has made. It also means a future input step has one place to register its clean-up.

Take an early selection, with `_b_SelectChar` true when the select step begins. Today the first poll returns true and the step vanishes. With the request, the first poll sets `_b_ReqSelectChar` to true and `_b_SelectChar` to false and returns false. The player then selects a unit, the flag goes to true, and the next poll returns true with both values back to false. A further poll returns false, as it does now after a success, though it also starts a new wait.

Now take a state that polls click and then drag, with both requests true, and a completed drag. Today the drag poll returns true and leaves `_b_ReqSelectClickChar` at true, so a stray click afterwards is stored for a later step. Under the new rule that request is false once the drag poll succeeds, so the stray click has nothing to answer. The later click step raises its own request on its first poll, returns false, and needs a fresh click.

There are costs to accept. Input landing just before the first poll of a select or skill step is dropped, and the player has to repeat it; drag and click already work that way. A condition that wants two different input polls true in the same pass no longer gets that from select and skill, because the first success clears the other. Each transition probably maps to a single poll, but the quest data should be checked for such pairs. A wait abandoned for a non-input reason, with no mode switch, also keeps its request, since the polls cannot tell that nobody is asking any more.

I leave `_b_is_notdead_friend` and `_b_show_skill` out of the reset. They are not input: quest transitions assign them as settings, and one may be assigned shortly before `set_Tutorial` runs, so wiping them could undo a deliberate choice. The comments do need to move with the behaviour. The header describes requests as a drag and click matter only, and the summaries on `set_Tutorial` and `is_selectDragChar` would otherwise understate what gets cleared.

A test should set `_b_SelectChar` before the first `is_selectChar` call and expect false, then set it again and expect true once, with the same sequence for `_b_ClickSkill`. It should raise both the drag and click requests, complete one, and check that the other request is down, in both directions. Finally, it should set every input flag and request, call `set_Tutorial` once with true and once with false, and expect all eight to be false each time, while `_b_is_notdead_friend` and `_b_show_skill` keep their values.

@@ -1,10 +1,11 @@
 /*
  * Runs the prologue tutorial through one scene singleton, set in Awake, that records whether
  * tutorial mode is on and keeps the friendly and enemy units taking part so they can be killed or
- * made to cast by position. Input steps use one-shot flags: each poll returns true once and clears
- * its flag. The drag and click polls also raise a request that checkSelectDragChar or
- * checkSelectClickChar must answer before a later poll succeeds. delay_act is a separate timer
- * that reports when a delay has passed.
+ * made to cast by position. Input steps use one-shot flags: the first poll of a step raises its
+ * request, input arriving after that sets the flag, and the next poll returns true once. The
+ * drag and click flags are set through checkSelectDragChar and checkSelectClickChar, which
+ * ignore input nobody asked for. A completed step or a change of tutorial mode clears every input
+ * flag and request. delay_act is a separate timer that reports when a delay has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 	public bool _b_SelectDragChar ;
 	public bool _b_ReqSelectClickChar;
 	public bool _b_SelectClickChar ;
+	// Raised by the first poll of is_selectChar and is_clickSkill; earlier input does not count.
+	public bool _b_ReqSelectChar;
+	public bool _b_ReqClickSkill;
 	public bool _b_ClickSkill;
 	public bool _b_is_notdead_friend;
 	public bool _b_show_skill;
@@ -116,7 +120,8 @@
 	}
 	/// <summary>
 	/// Both unit lists are emptied whether the mode turns on or off, so units must be added again
-	/// afterward.
+	/// afterward. Input steps are reset as well, so nothing pending carries over into the next
+	/// run.
 	/// </summary>
 	public void set_Tutorial(bool p_val)
 	{
@@ -124,6 +129,7 @@
 		_b_isTutorial = p_val;
 		_lst_tut_friend.Clear();
 		_lst_tut_enermy.Clear();
+		reset_input_steps();
 	}
 
 	public bool is_Tutorial()
@@ -132,11 +138,38 @@
 	}
 
 
+	/// <summary>
+	/// Lowers the flag and the request of every input step, so input meant for one step cannot
+	/// complete another. _b_is_notdead_friend and _b_show_skill are settings, not input, and are
+	/// left alone.
+	/// </summary>
+	void reset_input_steps()
+	{
+		_b_ReqSelectChar = false;
+		_b_SelectChar = false;
+		_b_ReqSelectDragChar = false;
+		_b_SelectDragChar = false;
+		_b_ReqSelectClickChar = false;
+		_b_SelectClickChar = false;
+		_b_ReqClickSkill = false;
+		_b_ClickSkill = false;
+	}
+
+	/// <summary>
+	/// The first call only starts the wait: it drops any selection made earlier and returns false.
+	/// A selection made after that makes the next call return true once.
+	/// </summary>
 	public bool is_selectChar()
 	{
+		if(_b_ReqSelectChar == false)
+		{
+			_b_ReqSelectChar = true;
+			_b_SelectChar = false;
+			return false;
+		}
 		if(_b_SelectChar == true)
 		{
-			_b_SelectChar = false;
+			reset_input_steps();
 			return true;
 		}
 		return false;
@@ -145,39 +178,49 @@
 
 	/// <summary>
 	/// A false result leaves the request raised; checkSelectDragChar then sets the selection, and
-	/// the next call returns true and clears both selections and the request.
+	/// the next call returns true and resets every input step, a pending click request included.
 	/// </summary>
 	public bool is_selectDragChar()
 	{
 		if(_b_SelectDragChar == true)
 		{
-			_b_SelectDragChar = false;
-			_b_SelectClickChar = false;
-			_b_ReqSelectDragChar = false;
+			reset_input_steps();
 			return true;
 		}
 		_b_ReqSelectDragChar = true;
 		return false;
 	}
 
+	/// <summary>
+	/// Works like is_selectDragChar, with checkSelectClickChar answering the request; success
+	/// drops a pending drag request too.
+	/// </summary>
 	public bool is_selectClickChar()
 	{
 		if(_b_SelectClickChar == true)
 		{
-			_b_SelectClickChar = false;
-			_b_SelectDragChar = false;
-			_b_ReqSelectClickChar = false;
+			reset_input_steps();
 			return true;
 		}
 		_b_ReqSelectClickChar = true;
 		return false;
 	}
 
+	/// <summary>
+	/// The first call only starts the wait: it drops any skill click made earlier and returns
+	/// false. A click made after that makes the next call return true once.
+	/// </summary>
 	public bool is_clickSkill()
 	{
+		if(_b_ReqClickSkill == false)
+		{
+			_b_ReqClickSkill = true;
+			_b_ClickSkill = false;
+			return false;
+		}
 		if(_b_ClickSkill == true)
 		{
-			_b_ClickSkill = false;
+			reset_input_steps();
 			return true;
 		}
 		return false;
